The loading screen's progress bar jumps straight to each new session fraction. With only a few sessions it moves in big, abrupt steps, and it gives no number for how far loading has got. If a loader reports zero sessions, the fill width comes from a 0/0 division.

The bar should glide toward the real fraction instead of jumping. A percentage should sit centred under the bar and follow the fill, and it should fade out with the background when the fade starts. When the loader completes, the bar and the number should show full at once. The loader must still complete at exactly the same moment it does today.

Right now the bar's fill in OnGUI is computed directly as rect.width times SessionIndex over SessionCount. Whatever the loader reports is drawn in that same frame. A loader with four sessions moves the fill from 0 to 128, 256, 384 and 512 scaled units in four sudden jumps. The player has no other sign of progress apart from the rotating tips, and those stop changing once progress reaches 0.8. The same division appears again in _TipsLoop. Neither copy handles SessionCount being zero, so the fill width becomes NaN in that case.

What I want is a drawn progress value that eases toward the real fraction, plus a text readout of that drawn value. The real fraction still decides everything that matters for control flow. The condition in OnGUI that calls StartMask when SessionIndex equals a non-zero SessionCount stays exactly as it is, so Complete fires on the same frame as today. That matters because loaders such as the city loader switch screens inside Complete. I will not make the fade wait for the bar to catch up, even though that would look tidier. Delaying Complete is a behaviour change that nobody asked for.

First I pull the fraction into one helper, _GetTargetProgress. It returns 0 when there is no LoaderInfo or when SessionCount is zero or less. Otherwise it returns SessionIndex over SessionCount, clamped to 0..1. _TipsLoop then uses this helper instead of its own division. For the tips the outcome does not change. With zero sessions the old code got NaN, and NaN never passes tipsIndex > 0. The helper gives 0, which also fails that test. With an index past the count, the old progress was above 1 and failed progress < 0.8. The clamped 1 fails it too. The doc example still holds: 10 sessions at index 3 gives 0.3, which is band 1.

Next comes the easing. I keep a float _DisplayProgress and move it toward the target with Mathf.MoveTowards, at PROGRESS_SPEED times Time.deltaTime per frame. I set PROGRESS_SPEED to 1, meaning one full bar per second. MoveTowards suits this better than a Lerp. It reaches the target exactly, it cannot overshoot, and it lands on 1.0 itself, so the readout can honestly say 100. A Lerp would only approach the target and never quite get there. The step has to run in Update, not OnGUI. OnGUI can be called several times per frame for layout and repaint, so easing there would make the speed depend on the event count. I run the step after the _IsLoadStart block and whether or not loading has started. Before the start the target is 0, so nothing moves.

Here is an example. A loader with 4 sessions finishes its third session. Today the fill goes from 256 to 384 units in one frame. Under the new code the target becomes 0.75, and the drawn value rises from 0.5 at 1.0 per second. That takes about a quarter of a second, during which the fill sweeps from 256 to 384 units and the readout counts from 50% to 75%. A loader reporting SessionCount 0 draws an empty bar and shows 0% instead of computing a NaN width.

The readout is a second TextObj, _PercentTxt. It is built in the constructor the same way as _TipsTxt, with the same font, colour, flag and last argument. It is placed at y 285, just below the bar, which sits at 275 with a height of 7, and above the tips at 350. Its text is centred exactly the way _SetTipsTxt centres the tips. It measures the string with _Font.GetRect inside a 900-wide box, then sets x to the base screen width minus that width, halved and scaled by ScreenScaleX.

_SetPercentTxt converts the drawn fraction to a whole percentage with Mathf.RoundToInt. It rebuilds the text only when that number differs from _ShownPercent. Otherwise SetText and the measuring would run every frame for a string that has not changed. I chose rounding over flooring because of float products. A fraction like 0.29 times 100 can land a hair below 29 and floor to 28. The cost of rounding is that 100% appears in the last half percent, and I accept that.

StartMask needs care because the mask branch of Update returns before the easing step. Without a snap, the bar would freeze wherever it happened to be, perhaps at 80%, for the whole fade. So StartMask sets _DisplayProgress to 1 and calls _SetPercentTxt(1) after raising _IsMask and before LoaderInfo.Complete. One caller increments SessionIndex and then calls StartMask directly. That path also ends with a full bar and 100%, and it behaves as before. I also rewrite the doc comment on StartMask to say this.

For the fade, the percentage should go dark along with the bar. The bar is tinted by _MaskColor, while the tips go the opposite way, from black to white. So in the mask branch I copy _MaskColor's r, g and b into _PercentTxt.Color, as the tips code already does component by component. Because the text ends up black after a fade, Show must put its colour back to white. Otherwise a reused screen would show a black 0%.

Show also resets _DisplayProgress to 0 and _ShownPercent to -1. The -1 guarantees that the following _SetPercentTxt(0) actually writes "0%" rather than skipping it as unchanged. Show then calls _PercentTxt.Show(). I reword Show's doc comment to mention the drawn progress and the readout.

The lifecycle mirrors the tips text. Hide calls _PercentTxt.Hide() next to _TipsTxt.Hide(), before the static TextObj.Clear and the two garbage collections. OnGUI draws the readout right after the tips. UnRegisterScreen disposes of it and nulls the field, and its summary now names the percentage text as well. The fill comment in OnGUI needs a fix too. It still says 3 of 4 sessions fills 384 units, but that is now true only once the eased value has caught up, so I say that.

The file header describes the whole flow of this screen, and it has to mention the eased fill and the snap. Otherwise it would tell a reader that the bar shows exactly what the loader reports. I keep the note that LoaderInfo must be set before Show. OnGUI still reads LoaderInfo.SessionCount and SessionIndex directly for the StartMask check.

Some edge cases to note. The target can fall below the drawn value, which could happen if a loader's index moves backward or if SetLoaderInfo swaps loaders mid-screen. MoveTowards then walks the bar back at the same speed instead of snapping. A very long deltaTime, such as a hitch while assets unload, simply lets the bar catch up in one frame because MoveTowards caps at the target. I also considered snapping on the last session instead of in StartMask, but StartMask is the single point that both OnGUI and the external caller pass through.

A test should cover several things. With SessionCount 0 the fill is zero and the readout is 0%. With 4 sessions at index 3 and zero elapsed frames, the fill is unchanged, and after 0.75 seconds of updates it is 384 of 512 units. Complete is called on the same frame as before, whatever the drawn value is. Right after StartMask the drawn value is 1 and the text is "100%". After a full fade and a second Show, the readout is white and reads 0%.

@@ -4,8 +4,10 @@
  * pass, and once that pass is done it calls LoaderInfo.Start; after that, Update calls
  * LoaderInfo.Update every frame. When SessionIndex reaches a non-zero SessionCount, StartMask
  * calls Complete, and Update then fades the background to black and the tips from black to white
- * over MASK_TIME before hiding. LoaderInfo must be set before Show, because OnGUI reads it without
- * a check.
+ * over MASK_TIME before hiding. The progress bar does not jump with each session: Update eases the
+ * drawn fill toward the session fraction at PROGRESS_SPEED, and a percentage under the bar follows
+ * the drawn fill. StartMask snaps both to full, and the percentage fades out with the background.
+ * LoaderInfo must be set before Show, because OnGUI reads it without a check.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
         /// Minimum time in milliseconds that a tip stays on screen before it may change.
         /// </summary>
         private const int TIPS_TIME = 2500;
+        /// <summary>
+        /// Speed of the drawn progress fill, as a fraction of the whole bar per second.
+        /// </summary>
+        private const float PROGRESS_SPEED = 1;
 
         private float _Timer;
         /** 背景用テクスチャ  */
@@ -55,6 +61,13 @@
         /** チップスセッション */
         private int _TipsChangeSession;
 
+        /** 表示用の進捗率 (0..1) */
+        private float _DisplayProgress;
+        /** 進捗率文字列 */
+        private TextObj _PercentTxt;
+        /** 表示中のパーセント */
+        private int _ShownPercent;
+
         public LoadScreen()
         {
             _BackTexture = DataManager.GetTexture("game_load_back");
@@ -65,6 +78,7 @@
 
             _Font = DataManager.GetFont(SpriteFont.Type.Multi_M);
             _TipsTxt = new TextObj(new Rect(0, 350, 900, _Font.LineHeight * 2), _Font, Color.white, false, 2000);
+            _PercentTxt = new TextObj(new Rect(0, 285, 900, _Font.LineHeight), _Font, Color.white, false, 2000);
 
             _Stopwatch = new System.Diagnostics.Stopwatch();
         }
@@ -82,7 +96,7 @@
             {
                 if (LoaderInfo != null && _Stopwatch != null)
                 {
-                    float progress = (float)LoaderInfo.SessionIndex / (float)LoaderInfo.SessionCount;
+                    float progress = _GetTargetProgress();
                     int tipsIndex = (int)Mathf.Floor(progress * TIPS_COUNT);
                     if (tipsIndex > 0)
                     {
@@ -110,8 +124,9 @@
         }
 
         /// <summary>
-        /// Resets the timers, the fade and the load flags so the screen can be reused, shows a
-        /// first tip at once, and restarts the tip timer before launching the tip coroutine on the
+        /// Resets the timers, the fade, the load flags and the drawn progress so the screen can be
+        /// reused, shows a first tip and a 0% readout at once, and restarts the tip timer before
+        /// launching the tip coroutine on the
         /// main behaviour.
         /// </summary>
         public override void Show(GUIScreen.ScrollType scroll_type)
@@ -127,6 +142,13 @@
             _TipsTxt.Show();
             _SetTipsTxt();
 
+            _DisplayProgress = 0;
+            _ShownPercent = -1;
+            // The fade leaves the percentage black, so it is made white again for reuse.
+            _PercentTxt.Color = Color.white;
+            _PercentTxt.Show();
+            _SetPercentTxt(0);
+
             _Stopwatch.Reset();
             _Stopwatch.Start();
 
@@ -144,11 +166,45 @@
             _TipsTxt.SetText(tips_str);
         }
 
+        /// <summary>
+        /// Fraction of the loader's sessions that are done, clamped to 0..1. A loader that reports
+        /// no sessions counts as 0 rather than dividing by zero.
+        /// </summary>
+        private float _GetTargetProgress()
+        {
+            if (LoaderInfo == null || LoaderInfo.SessionCount <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((float)LoaderInfo.SessionIndex / (float)LoaderInfo.SessionCount);
+        }
+
+        /// <summary>
+        /// Shows the given fraction as a whole percentage centred under the bar. The text is only
+        /// rebuilt when the shown number changes.
+        /// </summary>
+        private void _SetPercentTxt(float progress)
+        {
+            int percent = Mathf.RoundToInt(progress * 100);
+            if (percent == _ShownPercent)
+            {
+                return;
+            }
+            _ShownPercent = percent;
+
+            string percent_str = percent + "%";
+            Rect rect = _Font.GetRect(percent_str, new Rect(0, 0, 900, 1000));
+            // Centred the same way as the tips.
+            _PercentTxt.x = (DScreen.BASE_SCREEN_WIDTH - rect.width) / 2 * DScreen.ScreenScaleX;
+            _PercentTxt.SetText(percent_str);
+        }
+
         public override void Hide(GUIScreen.ScrollType scroll_type)
         {
             base.Hide(scroll_type);
 
             _TipsTxt.Hide();
+            _PercentTxt.Hide();
             // Hiding also calls the static TextObj.Clear and forces two full garbage collections.
             TextObj.Clear();
 
@@ -173,6 +229,11 @@
                 _TipsTxt.Color.r = c;
                 _TipsTxt.Color.g = c;
                 _TipsTxt.Color.b = c;
+
+                // The percentage is tinted like the bar, so it fades to black with the background.
+                _PercentTxt.Color.r = _MaskColor.r;
+                _PercentTxt.Color.g = _MaskColor.g;
+                _PercentTxt.Color.b = _MaskColor.b;
 
                 if (_MaskTimer > MASK_TIME)
                 {
@@ -187,15 +248,23 @@
             {
                 LoaderInfo.Update();
             }
-        }
-
-        /// <summary>
-        /// Setting the fade flag first stops OnGUI from calling this again. The loader's Complete
-        /// then runs; CityLoaderInfo, for example, switches to its screen there.
+
+            // Ease the drawn fill toward the loader's fraction. This runs here rather than in OnGUI,
+            // which may be called several times per frame.
+            _DisplayProgress = Mathf.MoveTowards(_DisplayProgress, _GetTargetProgress(), PROGRESS_SPEED * Time.deltaTime);
+            _SetPercentTxt(_DisplayProgress);
+        }
+
+        /// <summary>
+        /// Setting the fade flag first stops OnGUI from calling this again. The drawn fill and the
+        /// percentage then snap to full, because the fade no longer eases them. The loader's
+        /// Complete then runs; CityLoaderInfo, for example, switches to its screen there.
         /// </summary>
         public void StartMask()
         {
             _IsMask = true;
+            _DisplayProgress = 1;
+            _SetPercentTxt(1);
             LoaderInfo.Complete();
         }
 
@@ -233,9 +302,9 @@
             float height = 7 * DScreen.ScreenScaleY;
             Rect rect = new Rect((Screen.width-width) / 2f, 275 * DScreen.ScreenScaleY, width, height);
             Rect scale_rect = rect;
-            // The filled width follows the session fraction; for example, 3 of 4 sessions fills
-            // 384 of the 512 scaled units.
-            scale_rect.width = rect.width * ((float)(LoaderInfo.SessionIndex) / (float)(LoaderInfo.SessionCount));
+            // The filled width follows the eased fraction; for example, once it has caught up with
+            // 3 of 4 sessions it fills 384 of the 512 scaled units.
+            scale_rect.width = rect.width * _DisplayProgress;
             // The track is drawn at 20% alpha, then the fill and the frame at full alpha, all
             // tinted by the fade colour.
             GUI.color = new Color(1, 1, 1, 0.2f) * _MaskColor;
@@ -244,10 +313,11 @@
             GUI.DrawTexture(scale_rect, _ProgressImg2);
             GUI.DrawTexture(rect, _ProgressImg1);
             _TipsTxt.OnGUI(Vector2.zero, Color.white);
-        }
-
-        /// <summary>
-        /// Disposes the loader and the tips text that this screen holds.
+            _PercentTxt.OnGUI(Vector2.zero, Color.white);
+        }
+
+        /// <summary>
+        /// Disposes the loader, the tips text and the percentage text that this screen holds.
         /// </summary>
         public override void UnRegisterScreen()
         {
@@ -266,6 +336,9 @@
             _TipsTxt.Dispose();
             _TipsTxt = null;
 
+            _PercentTxt.Dispose();
+            _PercentTxt = null;
+
             _Font = null;
 
             _Stopwatch = null;
